Project links with a fragment after the id, such as "?id=42#top", or a query after the player segment, such as "#player/77?v=1", fail with a FormatException although the id is plain. Such links should resolve to their project id; non-numeric ids must keep throwing.

getProjectIdFor cuts the id out of a link in two ways, and each knows exactly one terminator. After "id=" the text is cut at the first "&", and after "#player/" it is cut at the first "/". Whatever remains goes straight into long.Parse, so any other url delimiter directly behind the digits stays in the string and makes the parse throw. Links like that are ordinary: a fragment may follow a query value, and parameters are easily appended to a player route.

With "?id=42#top" the present lines find no "&", hand "42#top" to long.Parse and throw a FormatException. Cutting at the earliest of "&" and "#" leaves "42". Likewise "#player/77?v=1" contains no "/" after the id, so "77?v=1" is parsed and throws today, while stopping at "/", "?" or "&" yields 77. IndexOfAny fits this well, because it returns the earliest of several delimiters, and a chain of Contains checks would need one step per character.

I prefer this to collecting leading digits. A digit scan would turn "id=12abc" into 12 and hide a malformed link, whereas a fixed set of delimiters still leaves "12abc" for long.Parse to reject. The tests already expect a FormatException for "id=abc", and that holds because no delimiter occurs in it. An empty id, as in "id=#top", also keeps throwing, since an empty string does not parse either.

No link that resolves today changes its result: long.Parse never accepts "#", "?" or "&" inside the number, so the extra terminators only affect inputs that currently fail. MainScreen passes a project url to loadHoloFromUrl, which probably gets its id here and so benefits without any change. The summary comment names the terminators and has to list the new ones. Tests should pin both new forms, the existing "?id=42&v=1" and "#player/77/view" forms, and the rejection of "id=12abc".

@@ -433,9 +433,10 @@
 		}
 
 		/// <summary>
-		/// Takes the id from the first "id=" anywhere in the url, up to the next "&amp;":
-		/// "...?id=42&amp;v=1" gives 42. Otherwise it takes the segment after "#player/" up to the
-		/// next "/": "...#player/77/view" gives 77. Neither pattern logs a warning and returns -1.
+		/// Takes the id from the first "id=" anywhere in the url, up to the next "&amp;" or "#":
+		/// "...?id=42&amp;v=1" and "...?id=42#top" give 42. Otherwise it takes the segment after
+		/// "#player/" up to the next "/", "?" or "&amp;": "...#player/77/view" and
+		/// "...#player/77?v=1" give 77. Neither pattern logs a warning and returns -1.
 		/// long.Parse throws on a non-numeric id such as "id=abc". Because Contains is used, a key
 		/// ending in "id=", such as "uid=", also matches.
 		/// </summary>
@@ -445,9 +446,11 @@
 			{
 				int startIndex2 = holoUrl.IndexOf("id=") + 3;
 				string idAndMore = holoUrl.Substring(startIndex2);
-				if (idAndMore.Contains("&"))
-				{
-					idAndMore = idAndMore.Substring(0, idAndMore.IndexOf("&"));
+				// A fragment may follow the id directly, so the earliest delimiter ends it.
+				int endIndex2 = idAndMore.IndexOfAny(new char[] { '&', '#' });
+				if (endIndex2 >= 0)
+				{
+					idAndMore = idAndMore.Substring(0, endIndex2);
 				}
 				return long.Parse(idAndMore);
 			}
@@ -455,9 +458,11 @@
 			{
 				int startIndex = holoUrl.IndexOf("#player/") + 8;
 				string idAndMore2 = holoUrl.Substring(startIndex);
-				if (idAndMore2.Contains("/"))
-				{
-					idAndMore2 = idAndMore2.Substring(0, idAndMore2.IndexOf("/"));
+				// Parameters may be appended to the player route without a further "/".
+				int endIndex = idAndMore2.IndexOfAny(new char[] { '/', '?', '&' });
+				if (endIndex >= 0)
+				{
+					idAndMore2 = idAndMore2.Substring(0, endIndex);
 				}
 				return long.Parse(idAndMore2);
 			}
